In simulation, reading all WLAN limit-check values at once always gives five zeros. Application code that reacts to any other outcome can therefore never be exercised without an instrument. Callers should be able to choose which values a simulated read returns, for each limit-check results object. Anyone who chooses nothing should still get five zeros, and reads from a real instrument should stay as they are.

When `Core.Simulating` is true, `GetAllLimitCheckResults` returns `new int[5]` before the option check or any query. That is a sensible default, but it is also the only result a simulated session can produce. The reply is a list of numeric limit-check values, so callers presumably branch on them, and any branch that needs a non-zero entry is out of reach without hardware. The cause is simply that the array is built on the spot, with nothing a caller can influence.

I want the simulated values to be state on this object: a public `SimulatedLimitCheckResults` property whose backing field starts as `new int[5]`. A parameter on `GetAllLimitCheckResults` would be the obvious alternative, but it would put a simulation concern into the call that production code makes, and that code would need changing to be tested. With a property, the test setup picks the values and the code under test keeps calling the same method. The parent results object creates this one once and keeps it, so values set through it are still there on the next read.

Copying matters here. Today every simulated call hands out a fresh array, so a caller can overwrite its elements without affecting the next call. If the method returned the stored array directly, that would quietly stop being true. So I clone on the way in, on the way out of the getter, and in the simulated return. For null, I prefer an `ArgumentNullException` at the assignment to a failure later inside the read. I leave the length open: the real reply is whatever the query parses into, and nothing in this method fixes its size, so insisting on five would be a rule I cannot justify. An empty array is accepted for the same reason.

Take a simulated session where nothing is set: the method gives 0, 0, 0, 0, 0 now and will give the same afterwards. If a test wants 1, 0, 1, 0, 0, there is no way to get it now; once it assigns those values, each simulated call returns them. If the caller then writes 9 into the first element of a returned array, the next call still begins with 1. Outside simulation the property is never consulted, and the option check still comes straight after the simulation branch.

The header comment says a fixed array is returned while simulating, which stops being accurate, so it has to be reworded. One limitation remains: the property lives on the class, so code holding only the interface needs a cast to reach it; extending the interface can follow separately. Tests should pin down the untouched default, a set sequence coming back in order, independence from later writes to both the assigned and the returned array, and rejection of null.

@@ -4,7 +4,8 @@
  * Each receives this instance as parent and the shared Core, so their attribute reads are made in
  * this object's repeated-capability context. The LimitLine group is built eagerly in the
  * constructor and produces per-window limit-line objects. GetAllLimitCheckResults sends one query
- * and checks instrument status before returning, and it returns a fixed array while simulating.
+ * and checks instrument status before returning. While simulating it returns a copy of
+ * SimulatedLimitCheckResults instead, which holds five zeros unless a caller sets other values.
  */
 namespace VelreFen.TalriNo
 {
@@ -184,14 +185,35 @@
 		
 		#region SCPI Commands
 
+		/// <summary>Backing field for SimulatedLimitCheckResults. Holds five zeros until a caller sets other values.</summary>
+		private int[] _simulatedLimitCheckResults = new int[5];
+
+		/// <summary>
+		/// Gets and sets the values that GetAllLimitCheckResults returns while simulating. The default
+		/// is five zeros, and any array length is accepted. The values have no effect on results read
+		/// from an instrument. The array is copied on both get and set.
+		/// </summary>
+		public int[] SimulatedLimitCheckResults
+		{
+			get { return (int[])_simulatedLimitCheckResults.Clone(); }
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value");
+				}
+				_simulatedLimitCheckResults = (int[])value.Clone();
+			}
+		}
+
 		/// <summary>Returns all numeric limit check values of the SCPI commands listed in table 'Individual Limit Checks'. Addition reliability indicator and limit check summary are returned. It is recommended to run limit checks in single sweep mode as the measurement needs to be finished to ensure valid results.</summary>
 		public int[] GetAllLimitCheckResults()
 		{
-			// While simulating, the method returns an array of five zeros before any option check
-			// or instrument I/O.
+			// While simulating, the method returns the simulated values before any option check or
+			// instrument I/O. Each call gets its own copy, so callers may modify the array freely.
 			if (Core.Simulating)
 			{
-				return new int[5];
+				return (int[])_simulatedLimitCheckResults.Clone();
 			}
 			
 			// The option check runs before the query, so the installed options are examined before
